The simulator file path passed to initialization is checked only as given. A relative path is therefore resolved against the process's current working directory. For a service, that directory is often not the application folder. When the file is not found there, it is silently treated as if no simulator file had been passed, and the real hardware services are used with no sign of why.

A relative simulator file path that is missing from the current directory should also be looked up in the application's base directory. A path that cannot be found anywhere should log a warning instead of being ignored silently.

Today `Initialize` accepts the simulator file only if `!string.IsNullOrEmpty(simulatorFile) && File.Exists(simulatorFile)` holds. `File.Exists` resolves a relative path against the current working directory. That is fine when the host is launched from its own folder. For a Windows service it probably is not, because the working directory is usually the system folder. A configuration such as "sim.xml" that sits next to the binaries is then not found.

The comment above the check says what happens then: the path "behaves like no path". `simulator` stays null and every flag stays false, so every service gets its real or null implementation. Nothing is logged for this case. The only message about a missing file is "No simulation file discovered", and that fires only for a null or empty string. So a misplaced file and a deliberately absent one cannot be told apart from the log.

I want one small piece of path resolution that decides which file, if any, gets loaded. It returns null for an empty input. It returns the path unchanged when `File.Exists` accepts it as given, so every setup that works today keeps loading the same file. Only if that fails and the path is not rooted does it try `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, simulatorFile)`. If neither exists, it logs a warning that names the path as passed and returns null. `Initialize` then tests only whether the resolved path is non-empty, and it uses the resolved path both for the "Simulation file discovered" message and for `File.ReadAllText`.

I keep the current directory as the first choice rather than preferring the base directory. Reversing the order could make an existing setup pick up a different file when both locations hold one. An absolute path that does not exist gets no second lookup, because combining a rooted path would just return it again. I also considered resolving relative to the assembly location. `AppDomain.CurrentDomain.BaseDirectory` is already reachable through `System` and is the folder a deployment controls, so I use it and need no new import.

One edge case needs care. `File.Exists` returns false for a string with invalid path characters and does not throw. On the .NET Framework, however, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for the same string. Today such a string is harmlessly ignored, and `Initialize` must not start throwing because of it. So the fallback lookup sits in a try/catch for `ArgumentException`. The catch logs in the file's existing style, exception text followed by a message, and then falls through to the not-found warning and a null result.

A worked example: the argument is "sim.xml", the working directory is the system folder, and the file lives in the application base directory. Under the present lines `File.Exists("sim.xml")` is false, nothing is logged, and every flag stays false. Under the new lines the base-directory candidate exists, so that full path is logged as discovered, read and loaded, and the simulation options take effect. A second example is "C:\missing\sim.xml", which exists nowhere. Before, it was silently skipped. After, it is still skipped, with the same registrations as today, but a warning "Simulation file not found: C:\missing\sim.xml" is logged. An empty string still logs only "No simulation file discovered", with no extra warning.

The change a caller can notice is limited to these points. A relative path can now succeed through the base directory. A missing path now produces a warning. The discovered-file message shows the resolved path, which equals the given path whenever it was found as given. The load-failure branch and the flag handling stay exactly as they are. The comment above the check has to describe the two-step lookup instead of the old single check, and the `simulatorFile` parameter documentation should mention the fallback.

Tests should pin down five cases. A relative path present only in the base directory must load. A relative path present in the current directory must be preferred when both locations hold a file. A missing absolute path must return null and register the real or null services. A path containing invalid characters must not throw from `Initialize`. An empty or null argument must still behave exactly as today.

@@ -18,7 +18,10 @@
         /// Initializes and registers DLL-based SystemCallsWrapper instance objects
         /// </summary>
         /// <param name="enableHardwareRecording">true to enable hardware recording</param>
-        /// <param name="simulatorFile">The simulator file to load</param>
+        /// <param name="simulatorFile">
+        /// The simulator file to load. A relative path that is not found relative to the current
+        /// directory is also looked up relative to the application base directory.
+        /// </param>
         [InitializationMethod]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Should not be calling dispose on mailboxService at this time.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complex conditional")]
@@ -46,14 +49,15 @@
             }
 
             BasicSystemSimulator simulator = null;
-            // A path that does not exist behaves like no path: simulator stays null and no flag is
-            // set.
-            if (!string.IsNullOrEmpty(simulatorFile) && File.Exists(simulatorFile))
-            {
-                Log.LogInformation("Simulation file discovered: " + simulatorFile);
+            // A path that cannot be found, either as given or relative to the application base
+            // directory, behaves like no path: simulator stays null and no flag is set.
+            string resolvedSimulatorFile = ResolveSimulatorFile(simulatorFile);
+            if (!string.IsNullOrEmpty(resolvedSimulatorFile))
+            {
+                Log.LogInformation("Simulation file discovered: " + resolvedSimulatorFile);
 
                 simulator = new BasicSystemSimulator();
-                string content = File.ReadAllText(simulatorFile);
+                string content = File.ReadAllText(resolvedSimulatorFile);
                 // When loading fails, the flags stay false. Simulator is then never registered,
                 // even though it is non-null.
                 if (!simulator.Load(content))
@@ -326,6 +330,44 @@
         }
 
         /// <summary>
+        /// Resolves the simulator file path. The path is used as given when it exists; otherwise a
+        /// relative path is looked up relative to the application base directory.
+        /// </summary>
+        /// <param name="simulatorFile">The simulator file path as passed to Initialize</param>
+        /// <returns>The path of the file to load, or null when no simulator file can be found</returns>
+        private static string ResolveSimulatorFile(string simulatorFile)
+        {
+            if (string.IsNullOrEmpty(simulatorFile))
+            {
+                return null;
+            }
+
+            if (File.Exists(simulatorFile))
+            {
+                return simulatorFile;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(simulatorFile))
+                {
+                    string basePathFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, simulatorFile);
+                    if (File.Exists(basePathFile))
+                    {
+                        return basePathFile;
+                    }
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                Log.LogWarning(exception + "Invalid simulation file path");
+            }
+
+            Log.LogWarning("Simulation file not found: " + simulatorFile);
+            return null;
+        }
+
+        /// <summary>
         /// Connects the watchdog driver
         /// </summary>
         /// <returns>Watchdog driver wrapper instance</returns>
